The bus monitor window shows telegrams, but there is no way to get them out. A user who wants to put a few lines into a report or compare two runs has to retype them. Please let users select several telegram lines, or all of them with Ctrl+A, and copy them with Ctrl+C as plain text, one telegram per line.

This has to be usable while monitoring is running. Today every new telegram drags the list back to the end, so older lines cannot be picked in peace. The list should follow new telegrams only while its end is in view.

Each telegram becomes one string in lstTelegram: the time, the source address and the data, with two spaces between them. That text is exactly what someone wants to paste elsewhere, yet the constructor only calls InitializeComponent and wires no keyboard handling of its own. A WinForms ListBox has no built-in copy for its items, so Ctrl+C most likely does nothing useful here at present. The one action next to the display code is btnClear_Click, which throws the lines away.

The second obstacle is scrolling. Right after each Items.Add, TopIndex is set to Items.Count - 1 without any condition. If the list holds 100 lines, shows 20 rows and the user has scrolled back so that TopIndex is 60, the next telegram makes the count 101 and TopIndex is set to 100, which the control limits to the last full page. The lines being read are gone. On a busy bus a copy command alone would be nearly useless, so I treat both as one need.

For copying, I handle KeyDown on the list and attach it in the constructor, together with SelectionMode.MultiExtended so that Shift and Ctrl clicks pick ranges. A button or a context menu would be easier to discover, but each needs a caption, and captions should probably come from the language files, which would then need new entries. Ctrl+A and Ctrl+C need no text and mean the same everywhere. The main form creates this window with new FrmTest(), and the parameterless constructor stays as it is for that call.

For scrolling, I decide before adding a line whether the last existing line is in view, and move TopIndex only in that case. The test is TopIndex plus the number of full rows against Items.Count. With 100 lines, 20 rows and TopIndex 80, 80 + 20 reaches 100, so the list follows as it does now. With TopIndex 60 the sum is 80, so the view stays put. An alternative is to stop following whenever something is selected, but then a stray click would freeze the list for no visible reason. Position is something the user can see and undo by scrolling down.

The check has to come before Items.Add, because afterwards the new line is always beyond the old end and the answer would be wrong. An empty list gives a count of 0, so the first telegram after a clear is followed. I keep the row count at 1 or more, so that a list squeezed to less than one row still follows. One limit I accept: if the window is made smaller while the end is in view, the last line can drop out of sight, and following then pauses until the user scrolls to the end again.

Ctrl+A needs some care of its own. SetSelected on a multi-selection list scrolls the item into view, so selecting everything would leave the view at the end and switch following back on. I remember TopIndex first and restore it afterwards, with BeginUpdate and EndUpdate around the loop to avoid flicker. Both shortcuts set SuppressKeyPress, so that the list does not also treat them as typed characters.

Copying with nothing selected must leave the clipboard alone, and Clipboard.SetText rejects an empty string anyway, so I return early. SetText can also fail when another program holds the clipboard. Swallowing that would let the user paste old content and believe it is the telegrams, so I show the exception message under the existing PublicVariable.StrError caption.

A test should pin down that two selected lines arrive on the clipboard in list order, each ending in a line break, and that an empty selection leaves earlier clipboard content intact. It should also add a line once with the end in view and once scrolled back, and check that TopIndex moves only in the first case. After Ctrl+A every item should be selected and TopIndex unchanged. The line format itself stays as it is, for example 0x1203 still shows as 1.2.3.

@@ -4,8 +4,11 @@
  * The same button stops monitoring while a listener exists, and closing the form also calls
  * StopMonitor, so the timer and listener are shut down with the window. The queue is cleared
  * before each start so telegrams from an earlier session are not shown.
+ * Ctrl+A selects all telegram lines and Ctrl+C copies the selected ones as text. The list follows
+ * new telegrams only while its last line is in view, so older lines can be picked while running.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using EIBA.Interop.Falcon;
 
@@ -22,6 +25,8 @@
         public FrmTest()
         {
             InitializeComponent();
+            lstTelegram.SelectionMode = SelectionMode.MultiExtended;
+            lstTelegram.KeyDown += new KeyEventHandler(lstTelegram_KeyDown);
         }
 
         private void FrmTest_Load(object sender, EventArgs e)
@@ -89,13 +94,61 @@
                     // Splits the 16-bit source address into area.line.device: the top 4 bits, the
                     // next 4 and the low 8. For example, 0x1203 gives 1.2.3.
                     string strSA = ((intSA >> 12) & 0x0f).ToString() + "." + ((intSA >> 8) & 0x0f).ToString() + "." + (intSA & 0xff).ToString();
+                    // Must be read before the new line is added.
+                    bool blnFollow = IsLastLineVisible();
                     lstTelegram.Items.Add(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + strSA + "  " + telegram.Data);
-                    // Keeps the newest line visible.
-                    lstTelegram.TopIndex = lstTelegram.Items.Count - 1;
+                    // Keeps the newest line visible unless the user has scrolled back.
+                    if (blnFollow)
+                        lstTelegram.TopIndex = lstTelegram.Items.Count - 1;
                 }
             }
             catch
             {
+            }
+        }
+
+        private bool IsLastLineVisible()
+        {
+            int intRows = Math.Max(1, lstTelegram.ClientSize.Height / lstTelegram.ItemHeight);
+            return lstTelegram.TopIndex + intRows >= lstTelegram.Items.Count;
+        }
+
+        //Ctrl+A 全选，Ctrl+C 复制选中的报文
+        private void lstTelegram_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                // SetSelected scrolls to the item, so the position is put back afterwards.
+                int intTop = lstTelegram.TopIndex;
+                lstTelegram.BeginUpdate();
+                for (int i = 0; i < lstTelegram.Items.Count; i++)
+                    lstTelegram.SetSelected(i, true);
+                lstTelegram.TopIndex = intTop;
+                lstTelegram.EndUpdate();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopySelectedLines();
+            }
+        }
+
+        private void CopySelectedLines()
+        {
+            if (lstTelegram.SelectedItems.Count == 0)
+                return;
+            StringBuilder sbLines = new StringBuilder();
+            foreach (object line in lstTelegram.SelectedItems)
+                sbLines.AppendLine(line.ToString());
+            try
+            {
+                Clipboard.SetText(sbLines.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program; the user must not paste old content unaware.
+                MessageBox.Show(ex.Message, PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
